Scaffolding the by-identifier filter on a data set only ever looks at the screen's first entity-identifier input. If that input has no single counterpart among the master entity's attributes, no filter is added, even when a later identifier input matches exactly one attribute. Whether a filter appears therefore depends on the order in which the inputs were declared.

The scaffold should consider the screen's other identifier inputs too, in their order, and filter by the first that matches unambiguously. Still add at most one filter, keep today's result wherever one is already produced, and leave the data set untouched when no input qualifies.

TryScaffoldEntityFilterById picks its input with FirstOrDefault over the content node's InputParameters, keeping the first one whose type is an EntityIdentifierType. TryGetEntityOfScreenInputParameter repeats the same search to find the entity that owns that type. The master entity's attributes are then compared with that one entity's identifier type, and the filter is added only if exactly one attribute, other than the master entity's own identifier, fits.

The weakness is that the choice of input is made before anything is known about whether it is useful. Once the first identifier input fails to match, the method has nothing else to try. A screen with several identifier inputs is an ordinary thing, and the one that relates to the dropped data set need not be declared first.

Take a content node with inputs OrderId, of type Order Identifier, and ProductId, of type Product Identifier, and a master entity Review with one attribute ProductId of type Product Identifier and none that refers to Order. Today the selected input is OrderId, the attribute query comes back empty, and no filter is added. Swap the two inputs and the same code produces Review.ProductId = ProductId, assuming the alias is Review. With the new behaviour OrderId is passed over, ProductId is tried next, and that same condition is added whichever way round the inputs stand.

I want the method to walk the identifier inputs in order and stop at the first that gives a single attribute. The alternative is to add one filter for every input that matches. I decide against it because it would alter data sets that already scaffold correctly: with inputs CustomerId and ProductId and a master entity Order that has one attribute of each type, the present code gives only Order.CustomerId = CustomerId. Adding a second condition there would narrow the results in a way nobody asked for. Stopping at the first match keeps that case as it is, since the first input succeeds and the loop returns.

The rule about ambiguity stays per input. If Order has two attributes of type Customer Identifier, a CustomerId input still cannot decide between them, so FirstIfSingleOrDefault yields nothing for it, just as today. The difference is that a following ProductId input now gets its turn, and if Order has one attribute of that type, the filter uses it. I do not try to break the tie by comparing names; that would be a guess of another kind and belongs to a separate discussion. The exclusion of the master entity's own identifier also stays, so an input of the master entity's own type is passed over unless some other single attribute refers back to the same entity.

The helper has to change with this. It takes the whole content node and redoes the search for the first input, which makes no sense once the caller is iterating, and two searches that must agree are fragile anyway. It only needs the identifier type and can return the owning entity from GetParent. It is private, so narrowing its parameter and giving it a name that fits touches no one outside the class. If the parent is not an AbstractEntity it returns null as before, and the loop moves on to the next input.

Since the loop needs a data set, a master entity and a content node, I check those three once at the top and return early, which replaces the long combined condition near the end. The outcome for a null data set or a parent of another kind is the same as now: nothing happens. The filter is added just before returning, so the input sequence is not enumerated any further after the table is modified, and the alias is only looked up when there is a condition to build.

The public signature stays as it is, and so does the text of the condition: alias, attribute name, equals sign, input name. The file's opening comment and the method's summary both speak of a single identifier input or describe its failure cases in those terms, so they need rewording to say that inputs are tried in order and that at most one filter results.

Tests should pin down the Review case with the inputs in both orders, the Order case with two matching inputs giving only the CustomerId condition, and an ambiguous first input followed by an unambiguous second. I would also keep one where every identifier input fails and assert that no filter is added, plus one with two inputs of the same identifier type, where the earlier one must still win.

@@ -1,7 +1,8 @@
 /*
- * Adds a filter to a data set that limits its master entity to the record identified by the
- * screen's entity-identifier input parameter. The filter is added only when the master entity has
- * exactly one attribute, besides its own identifier, typed as that input's entity identifier. The
+ * Adds a filter to a data set that limits its master entity to the record identified by one of the
+ * screen's entity-identifier input parameters. Inputs are tried in order, and the filter uses the
+ * first one for which the master entity has exactly one attribute, besides its own identifier,
+ * typed as that input's entity identifier. No filter is added when no input qualifies. The
  * alias in the filter is the combine-sources source for the master entity if one exists, otherwise
  * the entity's display name.
  */
@@ -21,30 +22,44 @@
 {
     /// <summary>
     /// Example: master entity Order with attribute CustomerId of type Customer Identifier, plus a
-    /// screen input CustomerId of that type, gives "Order.CustomerId = CustomerId". A null data
-    /// set, a parent that is not a content node, no identifier input, or zero or several matching
-    /// attributes all leave the data set unchanged.
+    /// screen input CustomerId of that type, gives "Order.CustomerId = CustomerId". A ProductId
+    /// input declared before CustomerId is passed over when Order has no single attribute of type
+    /// Product Identifier. At most one filter is added. A null data set, a parent that is not a
+    /// content node, no identifier input, or no input with exactly one matching attribute all
+    /// leave the data set unchanged.
     /// </summary>
     public static void TryScaffoldEntityFilterById(AbstractDataSet? dataSet) {
         var masterEntity = dataSet?.GetMasterEntity();
         var contentNode = dataSet?.Parent as AbstractWebInteractiveContentNode;
-        var contentNodeInputEntityAttribute = contentNode?.InputParameters.FirstOrDefault(attr => (attr as SerializableInputParameter)?.Type is EntityIdentifierType);
-        var inputParamEntity = TryGetEntityOfScreenInputParameter(contentNode);
-        AbstractEntityAttribute? masterEntityAttributeReferenceInputParamEntity = null;
-        
-        if (masterEntity is not null && inputParamEntity is not null) {
+
+        if (dataSet is null || masterEntity is null || contentNode is null) {
+            return;
+        }
+
+        var identifierInputs = contentNode.InputParameters.Where(attr => (attr as SerializableInputParameter)?.Type is EntityIdentifierType);
+
+        foreach (var identifierInput in identifierInputs) {
+            var inputParamEntity = TryGetEntityOfIdentifierType(identifierInput.Type as EntityIdentifierType);
+            if (inputParamEntity is null) {
+                continue;
+            }
+
             // Attributes are compared to the input entity's identifier type, and the master
             // entity's own identifier is excluded so a self-match is ignored.
-            masterEntityAttributeReferenceInputParamEntity = masterEntity.EntityAttributes
+            AbstractEntityAttribute? masterEntityAttributeReferenceInputParamEntity = masterEntity.EntityAttributes
                 .Where(attr => attr.Type == inputParamEntity.IdentifierType && attr != masterEntity.GetIdentifier())
                 .FirstIfSingleOrDefault();
-        }
+            if (masterEntityAttributeReferenceInputParamEntity is null) {
+                continue;
+            }
 
-        if (masterEntity is not null && masterEntityAttributeReferenceInputParamEntity is not null && contentNodeInputEntityAttribute is not null && dataSet is not null) {
             var aliasName = TryGetAliasName(dataSet, masterEntity);
 
-            var condition = $"{aliasName}.{masterEntityAttributeReferenceInputParamEntity.Name} = {contentNodeInputEntityAttribute.Name}";
+            var condition = $"{aliasName}.{masterEntityAttributeReferenceInputParamEntity.Name} = {identifierInput.Name}";
             dataSet.Table.AddFilter(condition);
+
+            // Later inputs only matter when the earlier ones give no single match.
+            return;
         }
     }
 
@@ -68,13 +83,11 @@
     
     
     /// <summary>
-    /// Like the caller, it considers only the first input parameter whose type is an entity
-    /// identifier, and returns the entity that owns that identifier type.
+    /// Returns the entity that owns the given identifier type, or null when there is no type or
+    /// its parent is not an entity.
     /// </summary>
-    private static AbstractEntity? TryGetEntityOfScreenInputParameter(AbstractWebInteractiveContentNode? contentNode)
+    private static AbstractEntity? TryGetEntityOfIdentifierType(EntityIdentifierType? entityIdType)
     {
-        var contentNodeInputEntityAttribute = contentNode?.InputParameters.FirstOrDefault(attr => (attr as SerializableInputParameter)?.Type is EntityIdentifierType);
-        EntityIdentifierType? entityIdType = contentNodeInputEntityAttribute?.Type as EntityIdentifierType;
         return entityIdType?.GetParent() as AbstractEntity;
     }
 }
